One splash helper can only serve a single job. Once its first job ends, its window is gone and its state stays at "finished", so giving the same helper a second job fails instead of showing progress again. Code that runs several steps in a row has to build a new helper for each step.

Let one helper run any number of jobs one after another, each with a working splash window and, where it was set up that way, the same cancel prompt. A cancel request must only ever concern the job now running. Helpers used once must behave as they do today.

The helper creates its SplashScreen once, in the constructor, and keeps it in a readonly field. When the work ends, the splash thread calls Close and Dispose on that form. The _done flag, which ends the splash loop, is set at that point and, as its own comment says, never reset. After one run the object is therefore spent: a disposed form and a flag that already says the work is over. Yet RunWorkerAction and RunWorkerActionList are ordinary public methods, and nothing in their shape says they may be called only once.

Take a helper built with the parameterless constructor and given action A, then action B. For A, _done is false and the form is fresh, so all is well. For B under the present lines, _done is still true and _splashScreen is the form disposed after A. The new thread tries to show a disposed form, which Windows Forms answers with ObjectDisposedException, and an exception on that thread probably takes the whole process down. With the change, B finds _done true, gets a newly built form, has _done set back to false, and then runs just as A did.

Most callers build a new helper for every job, which avoids the problem. The contract save code, though, runs two jobs through a variable called splashScreen; whether that is one instance in one scope still has to be checked, but it is the natural way to write it and it should work.

The form has to be replaced, since a closed form cannot be shown again. Hiding it between runs would keep a window alive whose owning thread has ended, so that is no real alternative. The two constructors build different forms, and the one with a cancel prompt also subscribes OnCancellAction. I keep that difference in a creation delegate that each constructor sets, so a later form is made exactly like the first, including the subscription. Storing the message and testing it for null would blur the case where a caller passes null to the prompt constructor.

Timing is the delicate part. _done becomes true while the previous splash thread may still be on its way to closing its form, and that thread reads both _splashScreen and _done. If I reset the flag or swapped the form too early, the old thread could miss the end of its run or close the new window. So the preparation joins the previous thread first, which means Run has to remember it in a field. The wait covers only the closing of a finished splash, and it happens only when a further run starts, so a single run gains no delay.

I make the preparation depend on _done and not on whether a thread exists. On a first run the flag is false, the constructor's form is kept, and anything a caller did through the SplashScreen property beforehand still applies. It also means that a run started from inside a running job does not join a thread that is waiting for that same job, which would hang. The preparation must come before the HardWorker is constructed, because the worker receives the form as an argument.

Reuse also exposes the _action field. Today a list run leaves it unchanged, so a list started after a single cancellable action would pass a cancel request to that earlier, finished action. Clearing the field in RunWorkerActionList prevents this; a list on a fresh helper already has null there, so nothing differs for it. In RunWorkerAction I assign the new action after the join, so a late click on the old splash cannot cancel the new job.

One consequence callers should know is that SplashScreen returns a different object once a later run has started, so handlers or settings applied to the earlier form do not carry over; I state that on the property. A test should run two actions through one helper and check that both finish and that the property returns a new form. It should also check that a cancel request in a second run reaches the second action, and that one during a list run leaves an earlier single action alone.

@@ -16,27 +16,43 @@
 
 internal class HelperSplashScreen
 {
-    private readonly SplashScreen _splashScreen;
+    /// <summary>
+    /// Builds the form the way the used constructor asks for, for the first and every later run.
+    /// </summary>
+    private readonly Func<SplashScreen> _createSplashScreen;
+
+    private SplashScreen _splashScreen;
+
+    private Thread _splashThread;
 
     private HardWorkerAction _action;
 
     /// <summary>
-    /// Set by the HardWorkDone handler or when DoHardWork throws. It ends the splash thread's loop,
-    /// and this class never resets it.
+    /// Set by the HardWorkDone handler or when DoHardWork throws. It ends the splash thread's loop.
+    /// PrepareSplashScreen resets it before a repeated run.
     /// </summary>
     private bool _done;
 
+    /// <summary>
+    /// The form of the latest run. A repeated run replaces it, so changes made to it do not carry over.
+    /// </summary>
     public SplashScreen SplashScreen => _splashScreen;
 
     public HelperSplashScreen()
     {
-        _splashScreen = new SplashScreen();
+        _createSplashScreen = () => new SplashScreen();
+        _splashScreen = _createSplashScreen();
     }
 
     public HelperSplashScreen(string cancelPromptMessage)
     {
-        _splashScreen = new SplashScreen(cancelPromptMessage);
-        _splashScreen.OnCancellationRequested += OnCancellAction;
+        _createSplashScreen = () =>
+        {
+            SplashScreen splashScreen = new SplashScreen(cancelPromptMessage);
+            splashScreen.OnCancellationRequested += OnCancellAction;
+            return splashScreen;
+        };
+        _splashScreen = _createSplashScreen();
     }
 
     private void ShowSplashScreen()
@@ -50,6 +66,7 @@
             {
                 Application.DoEvents();
             }
+            // A closed form cannot be shown again, PrepareSplashScreen makes a new one if needed.
             _splashScreen.Close();
             _splashScreen.Dispose();
         }
@@ -65,7 +82,7 @@
     private void OnCancellAction(object sender, EventArgs e)
     {
         // Only a CancellableHardWorkerAction can be cancelled. _action is set only by
-        // RunWorkerAction, so RunWorkerActionList leaves it unchanged.
+        // RunWorkerAction, RunWorkerActionList clears it.
         if (_action is CancellableHardWorkerAction cancellableHardWorkerAction)
         {
             cancellableHardWorkerAction.Cancell();
@@ -74,6 +91,7 @@
 
     public void RunWorkerAction(HardWorkerAction action)
     {
+        PrepareSplashScreen();
         _action = action;
         Run(new HardWorker(_splashScreen, _action));
     }
@@ -83,7 +101,24 @@
     /// </summary>
     public void RunWorkerActionList(List<HardWorkerAction> actions)
     {
+        PrepareSplashScreen();
+        _action = null;
         Run(new HardWorker(_splashScreen, actions));
+    }
+
+    /// <summary>
+    /// Gives a repeated run a new form. The first run keeps the form made by the constructor.
+    /// </summary>
+    private void PrepareSplashScreen()
+    {
+        if (!_done)
+        {
+            return;
+        }
+        // The previous splash thread uses _splashScreen and _done until it has closed its form.
+        _splashThread.Join();
+        _splashScreen = _createSplashScreen();
+        _done = false;
     }
 
     private void Run(HardWorker obj)
@@ -94,6 +129,7 @@
         {
             IsBackground = true
         };
+        _splashThread = thread;
         thread.Start();
         try
         {
